The rule that a locked mission becomes unlocked, while any other state stays as it is, is spelled out again and again in the level manager. The first mission of each side gets this treatment in three separate places with the same code, and finishing a mission repeats the same check for the next one. Anyone changing how missions open up has to find and alter every copy, and a missed one would make the menus and the saved progress disagree. The rule should live in one place, with unlocking behaving exactly as it does today.

The same decision appears seven times here: look at a mission's state, and if it is LOCKED, set it to UNLOCKED. Update does it for mission 1 on the British side and then on the German side. InitStartingLevels does precisely the same pair, and so does IsPageUnlocked when the page number is 0. SetLevelCompleted does it once more for the mission after the one just finished, with the LOCKED comparison folded into its range condition.

None of these copies is wrong today, which is why I treat this as a cleanup and not a fix. The trouble is that the rule has no name. Three blocks that are identical in effect carry different comments, so a reader has to compare them line by line to learn that they do not differ. If the rule ever changes, say because another state should also lead to UNLOCKED, four methods need the same treatment, and the one that gets forgotten only shows up as a page or mission that opens at the wrong moment.

I want two levels of sharing. The smallest piece is a private UnlockIfLocked, which takes a mission number and a side, and holds the comparison with LOCKED and the call that sets UNLOCKED. Above that sits the pair for the first missions, which already exists as InitStartingLevels. Update and IsPageUnlocked can simply call it, and its own body shrinks to two calls of the helper. Since InitStartingLevels is public and may well have callers elsewhere, its name and signature stay put. Its summary says it is called when the game first starts, which stops being the whole truth, so I reword it to state what the method ensures.

An alternative is to drop the calls from Update or from IsPageUnlocked, since one of them looks redundant given the other. I leave both in. The comments there say the unlocking has to happen late because missions initialize after the save file is loaded, and I cannot tell from these lines that one moment covers the other. Removing a call would change when the first missions open; sharing the code does not. For the same reason Update still runs the check every frame, and a short comment keeps the explanation of why.

SetLevelCompleted needs a little care. Its condition first tests that missionNumToLoad is below the length of britishMissionStates and only then reads the state of the following mission. That order matters, because asking for the state past the end probably indexes outside the array. I keep the range test as the outer condition and put the helper call inside it, so the lookup still happens only when there is a next mission. If the array holds 25 entries and mission 25 has just been finished, 25 < 25 is false both before and after, and nothing is looked up.

Some values make the equivalence concrete. Suppose British mission 3 is completed while mission 4 is LOCKED: the present condition is true and mission 4 is set to UNLOCKED, and under the new lines the helper compares the same state and makes the same call. If mission 4 is already FINISHED because the player is replaying mission 3, the present condition is false and the state is left alone; the helper's comparison fails in the same way, so mission 4 remains FINISHED.

For the first page, take IsPageUnlocked(0) with British mission 1 LOCKED and German mission 1 UNLOCKED. Today the British one becomes UNLOCKED, the German one is untouched, and the result is true. With the shared code the British side is still handled before the German side, the same single state is written, and the result is still true. The level select page controller asks this question for its pages, so the answer and its side effect both have to hold.

A test should pin down the rule itself through the public methods: a LOCKED first mission turns UNLOCKED after InitStartingLevels and after IsPageUnlocked(0), on both sides, while a FINISHED one keeps its state. For SetLevelCompleted, the cases worth having are a locked next mission, a finished next mission, and the last mission, where nothing beyond the array may be touched.

@@ -123,17 +123,8 @@
 
     //Update is called once per frame
     private void Update () {
-        //If the first mission is not unlocked, yet its locked (meaning there was an issue with last as of this updated
-        if (GetMissionState(1, true) == MissionState.LOCKED)
-        {
-            //Then unlock the first mission.  We need to do this late because mission initializes after save file is loaded. 
-            SetMissionState(1, true, MissionState.UNLOCKED);
-        }
-        if (GetMissionState(1, false) == MissionState.LOCKED)
-        {
-            //Same as above for german missions
-            SetMissionState(1, false, MissionState.UNLOCKED);
-        }
+        //We need to do this late because mission initializes after save file is loaded. 
+        InitStartingLevels();
 
     }
     
@@ -162,21 +153,25 @@
 	}
     
     /// <summary>
-    /// Called when the game first starts
+    /// Makes sure the first mission of both sides is not locked.
     /// </summary>
     public void InitStartingLevels()
     {
 
         //if our states in the arrays are not unlocked, but they are LOCKED, then we need to unlock them
         //this lets us start the game with the first level unlocked. 
-        if (GetMissionState(1, true) == MissionState.LOCKED)
-        {
-            SetMissionState(1, true, MissionState.UNLOCKED);
-        }
-
-        if (GetMissionState(1, false) == MissionState.LOCKED)
-        {
-            SetMissionState(1, false, MissionState.UNLOCKED);
+        UnlockIfLocked(1, true);
+        UnlockIfLocked(1, false);
+    }
+
+    /// <summary>
+    /// Unlocks the given mission if it is still locked. Any other state is kept.
+    /// </summary>
+    private void UnlockIfLocked(int _missionNum, bool _isBritishMission)
+    {
+        if (GetMissionState(_missionNum, _isBritishMission) == MissionState.LOCKED)
+        {
+            SetMissionState(_missionNum, _isBritishMission, MissionState.UNLOCKED);
         }
     }
 
@@ -441,11 +436,10 @@
             MissionState.FINISHED);
 
         //If this isn't the last mission
-        if (missionNumToLoad < britishMissionStates.Length && GetMissionState(missionNumToLoad + 1, GetIsBritishMission()) == MissionState.LOCKED)
-        {
-            //Set the next one to unlocked.
-            SetMissionState(missionNumToLoad + 1, GetIsBritishMission(),
-                MissionState.UNLOCKED);
+        if (missionNumToLoad < britishMissionStates.Length)
+        {
+            //Unlock the next one, if it is still locked.
+            UnlockIfLocked(missionNumToLoad + 1, GetIsBritishMission());
         }
     }
 
@@ -457,17 +451,8 @@
         //First page is always unlocked
         if(_pageNum == 0)
         {
-            //If the first mission is not unlocked, yet its locked (meaning there was an issue with last as of this updated
-            if (GetMissionState(1, true) == MissionState.LOCKED)
-            {
-                //Then unlock the first mission.  We need to do this late because mission initializes after save file is loaded. 
-                SetMissionState(1, true, MissionState.UNLOCKED);
-            }
-            if (GetMissionState(1, false) == MissionState.LOCKED)
-            {
-                //Same as above for german missions
-                SetMissionState(1, false, MissionState.UNLOCKED);
-            }
+            //So its first missions must not be locked either. 
+            InitStartingLevels();
             return true;
         }
         //If the first mission on the given page is unlocked, then we are unlocked.
